The registry holds every location slot of every province, but it cannot say which of them belong on a province's map. Code that draws the map or offers travel has to work that out itself, and it is easy to mark an empty slot or give away a hidden dungeon.

For a given province and the set of location ids the player has discovered, we want the places its map should mark, and separately the active places it does not mark yet. Both come in slot order. Empty slots appear in neither, and an unknown province fails as it does today.

The facts needed for a province map are already here, but they sit apart. A location knows whether its slot is active, and HiddenCoordinateCandidate says whether it is a dungeon or special place with AuthoredFlags of zero. The registry, though, offers only RequireProvince as a lookup, which returns the province and nothing about its locations. Anyone drawing a map has to filter Locations and combine those facts by hand.

The combination has a trap in it. The comment on the location record says that a slot whose source record is all zero is not active. Such a slot in the range 32-47 also has AuthoredFlags of zero, so HiddenCoordinateCandidate is true for it as well. Code that reads the property as "a real place the player has not found" would count empty slots as secrets, and code that ignores Active would mark them on the map. The rule therefore belongs beside the property, in one place: a location is on the map when it is active and is either discovered or not a hidden candidate.

I make that rule a method, IsOnProvinceMap, taking a discovered argument. The location is an immutable description of source data, and what a player has found is game state, so storing discovery on the record would mix the two. A method has another advantage over a property: a record's generated ToString prints its public properties, and a serializer would probably write them out too, so a method leaves the shape of the data alone.

On the registry I add two listings that take a province id and a set of discovered location ids. LocationsOnProvinceMap gives the marked places and LocationsOffProvinceMap gives the active ones still unmarked, which is what something that reveals a place would choose from. Both draw on one private helper that selects the active locations of the province and orders them by SourceSlot, so for the same arguments they split the same list with no overlap and no gap. I keep the discovered set a required argument, because a silent default would let a caller forget it and never show a place the player has already found; passing an empty set says plainly that nothing is found.

Take a province with three slots. Slot 5 is an active city-state whose flags happen to be zero, slot 33 is an active dungeon with AuthoredFlags of 0, and slot 40 is an all-zero record. Today HiddenCoordinateCandidate gives false, true and true, so 33 and 40 look alike. With an empty discovered set, the new map listing gives slot 5 and the other listing gives slot 33. Once the id of slot 33 is in the set, the map listing gives 5 and then 33, and the other is empty. Slot 40 appears in neither, even if its id somehow ends up in the set, because inactive slots are dropped first.

The helper goes through RequireProvince, so an unknown id raises the same InvalidDataException with the same text instead of returning an empty list that could pass for a bare province. Ids of places in other provinces do no harm, since the set is only consulted for locations of the province asked for. The compilers that read LocationId, SourceSeed and LocationClass, and the decoder that builds these records, need no change, because no constructor or existing member is altered.

A test should pin down the three-slot case with an empty set and with slot 33 discovered, including that slot 40 stays out when its id is passed. It should also supply Locations out of slot order and expect them sorted, give a discovered id from another province and see no effect, and check the exception for an unknown province on both listings. The comments need to state the rule as well, so the sentence about inactive slots gains its consequence for the map, and the registry gets a short summary.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One location slot of a province: slots 0-7 are city-states, 8-15 towns, 16-31 villages and
-/// 32-47 dungeons or special places. A slot whose source record is all zero is not active.
+/// 32-47 dungeons or special places. A slot whose source record is all zero is not active and
+/// never appears on the map of its province.
 /// </summary>
 public sealed record ArenaWorldLocationDefinitionV02(
     int ProvinceIndex,
@@ -46,10 +47,20 @@
     /// <summary>A dungeon or special place whose map position the source does not show.</summary>
     public bool HiddenCoordinateCandidate => LocationClass == ArenaWorldLocationClassV02.DungeonOrSpecial && AuthoredFlags == 0;
 
+    /// <summary>
+    /// Whether the map of the province marks this location. Every active location is marked, except
+    /// that a hidden dungeon or special place is marked only once it has been discovered.
+    /// </summary>
+    public bool IsOnProvinceMap(bool discovered)
+        => Active && (discovered || !HiddenCoordinateCandidate);
+
     /// <summary>The settlement layout seed: world X in the high word, world Y in the low word.</summary>
     public uint SourceSeed => unchecked((uint)((WorldX << 16) | (ushort)WorldY));
 }
 
+/// <summary>
+/// All provinces and their location slots, with the lookups that a province map needs.
+/// </summary>
 public sealed record ArenaWorldLocationRegistryV02(
     string SourceSha256,
     IReadOnlyList<ArenaProvinceDefinitionV01> Provinces,
@@ -58,4 +69,28 @@
     public ArenaProvinceDefinitionV01 RequireProvince(string provinceId)
         => Provinces.SingleOrDefault(value => value.ProvinceId == provinceId)
             ?? throw new InvalidDataException("World location registry has no province " + provinceId + ".");
+
+    /// <summary>The locations that the map of a province marks, in slot order.</summary>
+    public IReadOnlyList<ArenaWorldLocationDefinitionV02> LocationsOnProvinceMap(
+        string provinceId,
+        IReadOnlySet<string> discoveredLocationIds)
+        => ActiveLocations(provinceId)
+            .Where(value => value.IsOnProvinceMap(discoveredLocationIds.Contains(value.LocationId)))
+            .ToArray();
+
+    /// <summary>The active locations that the map of a province does not mark yet, in slot order.</summary>
+    public IReadOnlyList<ArenaWorldLocationDefinitionV02> LocationsOffProvinceMap(
+        string provinceId,
+        IReadOnlySet<string> discoveredLocationIds)
+        => ActiveLocations(provinceId)
+            .Where(value => !value.IsOnProvinceMap(discoveredLocationIds.Contains(value.LocationId)))
+            .ToArray();
+
+    private IEnumerable<ArenaWorldLocationDefinitionV02> ActiveLocations(string provinceId)
+    {
+        var province = RequireProvince(provinceId);
+        return Locations
+            .Where(value => value.Active && value.ProvinceId == province.ProvinceId)
+            .OrderBy(value => value.SourceSlot);
+    }
 }
